The pulley attach point wizard can damage a wire's existing attach points. Clear Points empties them with no undo entry and without marking the component as changed, so a misplaced click throws away the setup for good, and the emptying itself may not be saved. Add Points with a negative number of points can fail halfway and leave the component with a shortened array.

Clearing should be undoable and saved just as adding is. A negative count should show an error in the wizard and leave the selected object completely untouched. Zero and positive counts should give the same points as today.

The wizard has two buttons that replace the same array on XdeWireAttach, and they treat it differently. Add Points calls Undo.RecordObject before it touches attachPoints and EditorUtility.SetDirty once it is done. Clear Points simply assigns new Vector3[0] when the component exists. The destructive button is therefore the one with no way back, which is the wrong way round.

The missing calls have two effects. Without a recorded state, Ctrl+Z after a clear skips over it and undoes whatever came before, while the points stay gone. Without the dirty mark the editor has not been told that the component changed, so the emptied array may not reach the saved scene. Someone could clear, save, reopen and find the old points back. Both effects come from the same plain assignment.

Add Points has a weakness of its own, in the order of its steps. It assigns an array of initialLength+nbPoints to the component first and copies the old points into it afterwards. That holds only while nbPoints is not negative, and nothing in OnWizardUpdate or at the start of OnWizardCreate checks for that. Take a component with three points and nbPoints at -1: the component receives an array of two, the copy loop still runs to three, and the write at index 2 throws an IndexOutOfRangeException. The third point has already gone from the component, and the SetDirty call at the end is never reached. With nbPoints at -4 the length itself is negative, so the allocation throws before anything is assigned. With my lines both inputs stop at the top of OnWizardCreate and all three points stay where they are.

I want the replacement of the array to happen in one place. A small private method, SetPoints, takes the component, the finished array and the undo name, records the object, assigns the array and marks it dirty. Both buttons go through it. I could copy the two missing calls into the clear branch instead, and that would be shorter, but the present fault is exactly what happens when each button has to remember the sequence for itself. The undo name for adding stays "Add Points", and clearing gets "Clear Points", matching the label on its button.

For that to work, Add Points has to build its result in a local array, newAttachPoint, and hand it over only when the old points are copied and the new ones computed. This also means the component never holds a half-filled array, whatever goes wrong in between. Old points keep their indices, since they are still copied to the front, and the new ones follow from initialLength on. The angle arithmetic is left as it is, including the meaning of the direction flag. An object with two points and nbPoints at 4 still ends up with six, with the same values as today.

For the negative count I set errorString in OnWizardUpdate, and clear it again when the value is acceptable so that the message does not linger. ScriptableWizard also offers isValid, which is the more usual way to block a wizard. I leave it alone because, as far as I know, it greys out the second button along with the first, and clearing has nothing to do with nbPoints. The refusal sits in OnWizardCreate instead. Pressing Add Points with a bad count probably still closes the window, as the create button normally does, but by then the message has been on display and nothing is altered.

The check comes before the selection is read and before Undo.AddComponent, so a refused count does not leave a fresh XdeWireAttach on an object that had none. Zero is deliberately still accepted: today it adds the component if needed and keeps the points, which is harmless and may be how someone attaches an empty component. Clamping negatives to zero would be simpler, but it would hide a typing mistake and could still add a component nobody asked for.

The wizard is opened from a menu class through CreateWizard, and an editor test gets its window by type. Neither depends on anything I alter: the public fields keep their names and defaults, and SetPoints is private.

A test should pin down that clearing three points and performing an undo brings the same three back in order. It should also check that a count of -1 leaves a three-point component at three and adds no component to a bare object, that the error text disappears once the count is corrected, and that a positive count still appends after the existing points. How easily the wizard messages can be driven from the existing editor tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wizard that writes pulley attach points into the selected GameObject's XdeWireAttach. Add Points
- * appends points spaced around a circle, and Clear Points empties the array.
+ * appends points spaced around a circle, and Clear Points empties the array. Both can be undone,
+ * and a negative number of points is refused.
  */
 using UnityEditor;
 using UnityEngine;
@@ -21,27 +22,35 @@
 
         void OnWizardUpdate() {
             helpString = "Setup pully attach point";
+            // isValid is left alone, because Clear Points does not depend on the number of points.
+            if (nbPoints < 0) {
+                errorString = "The number of points cannot be negative";
+            } else {
+                errorString = "";
+            }
         }
 
         /// <summary>
-        /// Expects a selected GameObject, and adds XdeWireAttach to it if it is missing.
+        /// Expects a selected GameObject, and adds XdeWireAttach to it if it is missing. A negative
+        /// number of points leaves the GameObject untouched.
         /// </summary>
         void OnWizardCreate() {
+            if (nbPoints < 0) {
+                return;
+            }
             GameObject go = Selection.activeGameObject;
 
             XdeWireAttach attach = go.GetComponent<XdeWireAttach>();
             if (attach == null) {
                 attach = Undo.AddComponent<XdeWireAttach>(go);
             }
-            // Recording before the array is replaced lets undo restore the previous points.
-            Undo.RecordObject(attach, "Add Points");
             int initialLength = attach.attachPoints.Length;
             Vector3[] oldAttachPoint = attach.attachPoints;
             // A new array is built and the old points are copied over, so existing points keep
-            // their indices.
-            attach.attachPoints = new Vector3[initialLength+nbPoints];
+            // their indices. The component only receives the array once it is complete.
+            Vector3[] newAttachPoint = new Vector3[initialLength+nbPoints];
             for (int i = 0; i < initialLength; i++) {
-                attach.attachPoints[i] = oldAttachPoint[i];
+                newAttachPoint[i] = oldAttachPoint[i];
             }
 
             float angle = initAngle * Mathf.Deg2Rad;
@@ -57,10 +66,10 @@
                 Vector3 pos = Vector3.zero;
                 float radius = diameter / 2.0f;
                 pos += new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
-                attach.attachPoints[i] = pos;
+                newAttachPoint[i] = pos;
                 angle += direction * angleOffset * Mathf.Deg2Rad;
             }
-            EditorUtility.SetDirty(attach);
+            SetPoints(attach, newAttachPoint, "Add Points");
         }
 
         /// <summary>
@@ -71,8 +80,19 @@
             GameObject go = Selection.activeGameObject;
             XdeWireAttach attach = go.GetComponent<XdeWireAttach>();
             if (attach != null) {
-                attach.attachPoints = new Vector3[0];
+                SetPoints(attach, new Vector3[0], "Clear Points");
             }
+        }
+
+        /// <summary>
+        /// Replaces the points of the component as an undoable step with the given name, and marks
+        /// the component as changed so that the new points are saved.
+        /// </summary>
+        private static void SetPoints(XdeWireAttach attach, Vector3[] points, string undoName) {
+            // Recording before the array is replaced lets undo restore the previous points.
+            Undo.RecordObject(attach, undoName);
+            attach.attachPoints = points;
+            EditorUtility.SetDirty(attach);
         }
     }
 
